Switching the database is one long routine that does everything at once: it picks the name, checks it, creates a new database, connects, fills the new database and finishes up. It asks whether an existing database is used in three places, one of them inside a deferred action, and it reports a failure in three separate spots. This makes the order of steps hard to follow and easy to break. The routine should read as a short sequence of steps, with the user's choice read once per attempt and failures reported in one place. Messages, order of operations and results stay as they are.

The routine behind the switch command mixes decisions with work. It begins by choosing a name from IsUseExistingDatabase, rejects a blank one, and then, for a new database, checks that the name is free and creates it. After that it builds an Action that connects and, for a new database again, creates tables, runs InitSystem and records the app's version. Finally it sets DatabaseName, shows the success message and goes on to what depends on IsInFirstTimeSetupMode. All of this sits in one body, so the reader has to hold the whole of it to see what happens in which case.

The awkward part is how often the same question is asked. IsUseExistingDatabase is read when the name is picked, again before the existence check, and a third time inside the Action. The first is phrased positively and the other two are negated. The third is the one that bothers me most, because it is evaluated when the delegate runs and not when it is built. The three answers have to agree for the routine to make sense, yet nothing in the code says so.

The second repetition is the failure path. A blank name, a taken name and a failed CreateDatabase each build an ErrorMessageType, assign it to Message and return. That is three copies of one decision: tell the user and stop. Anyone adding a further check has to copy the pair again, and forgetting the return would let the switch carry on after an error.

I want the top routine to tell the story and the steps to hold the detail. It reads the choice once into isNewDatabase, picks the name from it, prepares the database, runs the switch, sets DatabaseName, shows the message and finishes. PrepareDatabase covers everything that can refuse the attempt, OpenDatabase covers connecting and filling, RunSwitch covers how the action is run, and FinishSwitch covers what follows a successful switch. Each of them is private, so nothing outside the class gains or loses anything.

For the refusal path I consider letting the preparation step return the error text, with null meaning success. It would be shorter, but it changes a case. Today the routine stops whenever CreateDatabase returns false, whatever text comes with it. If that text were ever null, a null-means-success convention would go on to connect to a database that was not created. So I keep the shape CreateDatabase already has, a bool result with an out string, and return its result directly. The code's own convention turns out to be the safer one.

I also consider leaving the flag as a property read inside each step and passing only the name. That would be fewer parameters, but it would keep the very thing I want gone, since the steps could still disagree in principle. Passing isNewDatabase makes the dependency visible in the signatures and fixes the answer for the whole attempt. The same value reaches the existence check and the table creation.

This does move one read in time. Currently the delegate looks at IsUseExistingDatabase when it is invoked, and afterwards it uses the value taken at the start. The two differ only if the property changes between the start of the command and the running of the action. The action probably runs before the routine continues, because DatabaseName and the success message are set right after it, so I expect no visible difference. If the property ever did change in between, the old form could connect to a fresh database and skip its tables, or create tables in one that already has them, so the early read is the better behaviour anyway.

Take a new database as an example, with IsUseExistingDatabase false and NewDatabaseName set to Archive, a name that is already taken. Under the present lines the name becomes Archive, DoesDatabaseExist returns true, Message becomes an error reading "Database Archive exists already." and the routine returns before anything is created. Under the new lines isNewDatabase is true, the name is Archive, PrepareDatabase sets that same text and returns false, and the top routine wraps it in an ErrorMessageType and returns. CreateDatabase is not called in either form.

Now take an existing database, with IsUseExistingDatabase true and SelectedDatabaseName set to Sales. At present the creation block is skipped, the action only calls DbManager.SwitchDatabase with Sales, DatabaseName becomes Sales and Message reads "Connected to database Sales." Afterwards isNewDatabase is false, PrepareDatabase passes the blank check and returns true, OpenDatabase connects and leaves out CreateAllTables, InitSystem and UpgradeDatabaseIfRequired, and the same name and message follow. If SelectedDatabaseName were only spaces, both forms stop with "Select a database or enter the name of a new one."

Order matters here and I keep it deliberately. The database is created before the session is moved, because a failed creation must leave the current connection alone. The tables, the defaults and the version are written inside the action, after the connection has changed, since they are meant for the new database. DatabaseName and the success message come after the action, so an exception thrown inside it still prevents both, as it does today. The finishing step runs last because the setup wizard's branch removes this view model.

The running of the action keeps its own small step, with its comment about the queue processor staying where the branch is. That step takes an Action, the same type the local variable has now, so the branch itself needs no change. I prefer this to folding the branch into OpenDatabase, because how the session travels and what is done to the database are two separate concerns, and the existing delegate already draws that line.

Callers are unaffected. The view model is created from the connection parameters screen and from the main window, in both cases with only the owner passed, and neither the constructor nor any public member changes. The comment on the missing MaxAppVersion stays with the upgrade call, as it remains true for a new database only.

A test should pin down the refusals and the order. With substitutes for the database manager, which probably need some arranging given how DbManager is reached, I would check that a blank name and a taken name each give their exact text and never reach CreateDatabase or SwitchDatabase, and that a false result from CreateDatabase stops the attempt even when its text is null. For success, an existing database should see only the connection change, while a new one should see creation, connection, tables, defaults and version in that sequence. Running the new-database case with the flag flipped during creation would confirm that a single answer governs the attempt.

@@ -76,40 +76,70 @@
         #region Methods
         private void SwitchDatabase()
         {
-            string databaseName = IsUseExistingDatabase ? SelectedDatabaseName : NewDatabaseName;
-            if (String.IsNullOrWhiteSpace(databaseName))
+            // Read once: all the steps below go by the same choice.
+            bool isNewDatabase = !IsUseExistingDatabase;
+            string databaseName = isNewDatabase ? NewDatabaseName : SelectedDatabaseName;
+
+            string errorMessage;
+            if (!PrepareDatabase(databaseName, isNewDatabase, out errorMessage))
             {
-                Message = new ErrorMessageType("Select a database or enter the name of a new one.");
+                Message = new ErrorMessageType(errorMessage);
                 return;
             }
 
-            if (!IsUseExistingDatabase)
+            RunSwitch(() => OpenDatabase(databaseName, isNewDatabase));
+            MainWindowViewModel.DatabaseName = databaseName;
+            Message = new InfoMessageType("Connected to database " + databaseName + ".");
+            FinishSwitch();
+        }
+
+        /// <summary>
+        /// Checks the name and creates the database if it is to be a new one. False means that the
+        /// switch cannot go ahead; errorMessage then holds the text for the user.
+        /// </summary>
+        private bool PrepareDatabase(string databaseName, bool isNewDatabase, out string errorMessage)
+        {
+            errorMessage = null;
+            if (String.IsNullOrWhiteSpace(databaseName))
+            {
+                errorMessage = "Select a database or enter the name of a new one.";
+                return false;
+            }
+
+            if (isNewDatabase)
             {
                 if (DbManager.DoesDatabaseExist(databaseName))
                 {
-                    Message = new ErrorMessageType("Database " + databaseName + " exists already.");
-                    return;
+                    errorMessage = "Database " + databaseName + " exists already.";
+                    return false;
                 }
 
-                string errorMessage;
-                if (!DbManager.CreateDatabase(databaseName, out errorMessage))
-                {
-                    Message = new ErrorMessageType(errorMessage);
-                    return;
-                }
+                return DbManager.CreateDatabase(databaseName, out errorMessage);
             }
 
-            Action switchDatabase = () =>
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to the database. A new one also gets its tables, the system's defaults and the app's version.
+        /// </summary>
+        private void OpenDatabase(string databaseName, bool isNewDatabase)
+        {
+            DbManager.SwitchDatabase(databaseName);
+            if (isNewDatabase)
             {
-                DbManager.SwitchDatabase(databaseName);
-                if (!IsUseExistingDatabase)
-                {
-                    DbManager.CreateAllTables();
-                    BLManager.InitSystem();
-                    // The new database has no MaxAppVersion yet: this only records the app's version.
-                    BLManager.UpgradeDatabaseIfRequired(this, MainWindowViewModel.MajorVersion, MainWindowViewModel.MinorVersion, MainWindowViewModel.BuildVersion);
-                }
-            };
+                DbManager.CreateAllTables();
+                BLManager.InitSystem();
+                // The new database has no MaxAppVersion yet: this only records the app's version.
+                BLManager.UpgradeDatabaseIfRequired(this, MainWindowViewModel.MajorVersion, MainWindowViewModel.MinorVersion, MainWindowViewModel.BuildVersion);
+            }
+        }
+
+        /// <summary>
+        /// Runs the switch in the way that the queue processor's state calls for.
+        /// </summary>
+        private void RunSwitch(Action switchDatabase)
+        {
             // A running queue processor takes this computer's session along to the new database.
             if (MainWindowViewModel._queueProcessor != null)
             {
@@ -119,9 +149,13 @@
             {
                 switchDatabase();
             }
-            MainWindowViewModel.DatabaseName = databaseName;
-            Message = new InfoMessageType("Connected to database " + databaseName + ".");
+        }
 
+        /// <summary>
+        /// Does what follows a successful switch, in the setup wizard or from the menu.
+        /// </summary>
+        private void FinishSwitch()
+        {
             // The last step of the setup wizard: the program then starts on this database.
             if (IsInFirstTimeSetupMode)
             {
